Both app lists always come back complete. The store list returns every entry that is not a category, and the list of the user's own apps returns everything in the folder, so a client that wants a few apps by name must download all of them and filter them itself.

Let both requests accept an optional `search` text and an optional `limit`. An app matches when its module name contains every word of the search, regardless of case or word order. `limit` caps how many apps come back. Requests that send neither must get the same list as today.

GetAppStore takes no arguments today, and GetMyApps takes only folderId. Each walks everything the service hands back and builds an AppJson per entry. The only selection is in the store list, where entries with Category set to true are left out. A search box or a short "top apps" panel therefore costs as much as the full listing, including an AppJson with image information for every app nobody will look at.

The narrowing belongs in these two loops. The service calls take only the user context and, for GetMyApps, the folder. Pushing a filter into them would mean changing a class I only call here. Filtering the finished AppJson list would be possible too, but by then the conversion work is done, and it would lean on whatever AppJson exposes. The module detail already carries ModuleName, which is what a user would type, so I can test it before constructing anything.

For matching, I split the search text on whitespace and require each word to occur somewhere in the module name, ignoring case. A single substring test would be shorter, but it would make "approval invoice" miss "Invoice Approval", which is annoying in a search box. I use an ordinal comparison so the result does not depend on the server's culture. When there are no words, every entry matches, so a missing, empty or blank search all behave like no search.

Take a store that returns "Invoice Approval", a category entry "Finance", "Leave Request" and "invoice archive", in that order. Today the answer is always the three apps without "Finance". With search set to "invoice" the new answer is "Invoice Approval" and "invoice archive". With "approval inv" it is only "Invoice Approval". With no search and no limit it is still the same three apps in the same order, because I do not sort or rank anything.

The limit needs a decision about what it counts. An entry whose conversion throws is logged and skipped, so counting entries looked at would let a broken one eat a place. I compare the limit with the number of apps already in the result instead. In the example, if "Invoice Approval" fails to convert, search "invoice" with limit 1 gives "invoice archive" rather than an empty list. The check sits at the top of the loop body, so once enough apps are collected no further entry is converted.

Making limit a nullable int keeps the no-limit case free of a magic number: comparing the count with null is false, so the loop never stops early. A limit of 0 gives an empty list, and so does a negative one, since a count of 0 is already at or above it. I think that is the literal reading and do not want to turn it into an error response. A value that is not a number probably binds to null and gives the full list, which is worth confirming against the binder's behaviour.

Module names may be null. Today such an entry is still converted, and with no search words it still is, because there is nothing to test. Once there are words, a null name simply does not match, so it does not fall into the error path and fill the log. I treat ModuleName as a string; the present code only concatenates it into a message, so that type is an inference, though a very likely one.

Both new parameters are optional and come after folderId, so existing C# calls still compile and existing requests still bind as before. The response stays a plain JSON list, which means a client cannot tell from the body whether the limit cut something off. Reporting a total would change the shape for everyone, so I leave that out. The split and the match go into two private static helpers, so the two actions cannot drift apart on what a match is. The category rule stays in the store list only, since the other list does not apply it today.

Tests should pin the unfiltered list for both actions, including category entries being left out of the store and a null service result still giving an empty list for the user's apps. Beyond that, they should cover word order and case, a blank search, a null module name with and without a search, limits of 0 and 1, a limit larger than the list, and a failing entry ahead of a good one under limit 1. The class comment also needs a sentence on the narrowing.

@@ -2,7 +2,8 @@
  * Returns the app store entries and the current user's apps as JSON lists of AppJson built with
  * image information. Both actions query AppStoreService with the user context captured at
  * construction and convert each module detail separately. Any entry whose conversion throws is
- * logged and skipped, so one bad entry does not fail the whole list.
+ * logged and skipped, so one bad entry does not fail the whole list. Either list can be narrowed
+ * to module names that contain the given search words, and cut off at a given number of apps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,30 @@
             userContext = contextHolder.GetCurrentUserContext();
         }
 
-        public JsonResult GetAppStore()
+        /// <summary>
+        /// Lists the app store entries in the order the service returns them.
+        /// </summary>
+        /// <param name="search">Words that must all occur in the module name; every name matches when it is blank.</param>
+        /// <param name="limit">The most apps to return; there is no limit when it is missing.</param>
+        public JsonResult GetAppStore(string search = null, int? limit = null)
         {
             List<AppJson> apps = new List<AppJson>();
 
+            string[] searchWords = GetSearchWords(search);
+
             foreach (var moduleDetail in appStoreService.GetAppsFromAppStore(userContext))
             {
+                // Only converted apps count, so an entry that fails does not use up a place.
+                if (apps.Count >= limit)
+                {
+                    break;
+                }
+
                 try
                 {
-                    // Details whose Category flag is true are left out; only those with it false
-                    // become apps.
-                    if (!moduleDetail.Category)
+                    // Details whose Category flag is true are left out, and so are those whose name
+                    // does not match the search; only the rest become apps.
+                    if (!moduleDetail.Category && MatchesSearch(moduleDetail.ModuleName, searchWords))
                     {
                         apps.Add(new AppJson(moduleDetail, imageInfoExtension));
                     }
@@ -57,17 +71,34 @@
             return Json(apps);
         }
         
-        public JsonResult GetMyApps(string folderId)
+        /// <summary>
+        /// Lists the current user's apps for a folder in the order the service returns them.
+        /// </summary>
+        /// <param name="folderId">The folder passed on to the service.</param>
+        /// <param name="search">Words that must all occur in the module name; every name matches when it is blank.</param>
+        /// <param name="limit">The most apps to return; there is no limit when it is missing.</param>
+        public JsonResult GetMyApps(string folderId, string search = null, int? limit = null)
         {
             List<AppJson> apps = new List<AppJson>();
+
+            string[] searchWords = GetSearchWords(search);
 
             // A null result from the service is replaced by an empty array, giving an empty JSON
             // list.
             foreach (var moduleDetail in appStoreService.GetMyApps(userContext, folderId) ?? new Decisions.DesignerRepository.ModuleDetails[] { })
             {
+                // Only converted apps count, so an entry that fails does not use up a place.
+                if (apps.Count >= limit)
+                {
+                    break;
+                }
+
                 try
                 {
-                    apps.Add(new AppJson(moduleDetail, imageInfoExtension));
+                    if (MatchesSearch(moduleDetail.ModuleName, searchWords))
+                    {
+                        apps.Add(new AppJson(moduleDetail, imageInfoExtension));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -77,5 +108,20 @@
 
             return Json(apps);
         }
+
+        private static string[] GetSearchWords(string search)
+        {
+            // A null separator array splits on any white space.
+            return (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains every word, ignoring case; always true when there are no words.
+        /// </summary>
+        private static bool MatchesSearch(string moduleName, string[] searchWords)
+        {
+            return Array.TrueForAll(searchWords,
+                word => moduleName != null && moduleName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
